The turbine agitator symbol can only be drawn with a single impeller at the bottom of its shaft. Tall vessels commonly carry two or three impellers on one shaft, and today such a machine looks the same on a drawing as a single-stage one. Let the user of the symbol choose one, two or three impellers, with the extra ones evenly spaced up the shaft and looking just like the lowest. One must stay the default and give today's picture, the symbol's size must not change, and any other number must be refused with an ArgumentOutOfRangeException.

The class paints one fixed picture. Its own summary says that Paint runs straight through with no loops or branches, so every call gives the same drawing, and that the class declares no fields of its own. A user who wants a two-stage or three-stage agitator therefore has nothing to set. The header comment also says that PaintAlter and PaintSpecial draw nothing, so the other painting hooks offer no variation either.

The shapes fall into two parts. The blades, the hub and the shaft come first, and the stepped block that begins the drive comes after them, starting at the seven-point array. That order is useful to me. Everything belonging to an impeller sits in one unbroken run at the top of Paint, so I can make that run a method of its own and repeat it, while the drive is still painted once, afterwards.

The shaft lies in the middle of that run, and its place there matters. The hub circle is painted before the shaft, and the comment on the outer bar says that the shaft covers the circle's top between y 440 and 446. The front blades then come after the shaft. If I split the run into a back half and a front half and painted one full shaft between them, the shaft would run across the face of every upper hub, and the upper stages would not look like the lowest one.

So I paint complete stages from the bottom up, each with its own piece of shaft. The lowest stage lays down the shaft from y 166 to 446. The next stage's hub hides the part of that shaft behind it, its own shorter shaft then covers the top of its hub, and its front blades go over that. Below the upper hub, the longer shaft from the first pass is still there, so it appears to come out from under the hub. Each stage keeps the same layering as the present picture.

To place a stage I shift the world transform rather than add an offset to every coordinate. The impeller is made of many points and one ellipse, and an offset on each would touch nearly every line of it for no gain. TranslateTransform prepends by default, so the shift is measured in the symbol's own units and a scale or offset already set on g still applies on top of it.

The shaft is the one part that must not simply move with the stage. If all of it were shifted by 220 units, its top would go from y 166 to y minus 54, outside the symbol altogether. I therefore pass the shift into the impeller method and start the three nested bars at 166 plus that shift. After the upward translation the top lands on 166 again, and only the lower end follows the hub.

Numbers make this concrete. With one impeller the shift is 0, so the bars run from 166 to 446, exactly the values in the present lines. With two, the second stage has a shift of 110: its bars are given as 276 to 446 and appear at 166 to 336. With three, the last stage has a shift of 220: its bars are given as 386 to 446 and appear at 166 to 226.

The spacing of 110 comes from the room available. One impeller spans y 434 to 515, which is 81 units, so 110 leaves a gap of 29 between neighbours before outlines are counted. The second stage then lies at 324 to 405 and the third at 214 to 295, clear of the drive housing, which ends at y 173. A fourth at the same spacing would start at 104, behind the housing. That is why three is the upper limit, and I would rather state that than squeeze stages together until their blades overlap.

For a value outside one to three I throw ArgumentOutOfRangeException in the setter. Quietly clamping 5 to 3 would put a wrong machine on a drawing, and accepting 0 would leave a housing with neither shaft nor impeller, because the shaft belongs to the stage. The check runs before the field is assigned, so a refused value leaves the earlier count in place. This needs the System namespace, which the file does not import yet.

I wrap each stage in g.Save and g.Restore instead of translating back by the opposite amount. With a scaled transform, two opposite translations could leave a small rounding difference that carries into the next stage and the drive. Restore brings back the exact state, and GraphicsState comes from Drawing2D, which the file already uses.

Lengthening the shaft and enlarging the extent for each added stage would be the other obvious design. I decide against it because it changes the recorded size of the symbol, and layout code elsewhere probably relies on that size. Adding stages upwards keeps everything inside 373 by 530: the largest y is still the lowest impeller's 515, and the constructor keeps its numbers.

The default is one, set by a field initializer, so existing code that constructs the symbol and paints it gets the same shapes in the same order. The single pass goes through a translation of zero, which moves nothing. Changing the count only affects the next Paint. I do not try to trigger a redraw, since that probably belongs to whatever hosts the symbol, and I say so in the property's summary.

Several comments stop being true and need to follow the code: the claim that there are no fields, the claim that there are no loops and every call draws the same, the 12 by 280 size of the outer bar, and the statement that the nested bars all span y 166 to 446. The remark about differing point counts also has to move, because every polygon in the impeller part has five points and the varied ones come later. The constructor's summary should say that its extent holds for every count.

A test should pin the default first: the count reads 1, and a bitmap painted with it matches one painted after setting 1 explicitly. With two, a pixel inside the raised hub, such as x 94, y 345, should have the hub's grey where the single-stage picture has only background. With three, nothing should appear above the housing at x 82, which is where a shaft that moved with its stage would show. Setting 0 or 4 should throw and leave the previous value readable, and painting under a scaled transform should scale the spacing along with the rest.

@@ -3,9 +3,12 @@
  * base class. Paint sets the inherited brush, pen, fill mode and point buffer before each shape,
  * then fills the shape and draws its outline. Later shapes paint over earlier ones, so the order
  * of the blocks decides what stays visible. All coordinates are absolute units inside the 373 by
- * 530 extent that the constructor records, and nothing here scales them. PaintAlter and
- * PaintSpecial draw nothing, and Paint ends by resetting the world transform of g.
+ * 530 extent that the constructor records, and nothing here scales them. The impeller is painted
+ * once per stage, each further stage shifted straight up the shaft, and the drive comes after
+ * all stages. PaintAlter and PaintSpecial draw nothing, and Paint ends by resetting the world
+ * transform of g.
  */
+using System;
 using ZalnoDex;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,21 +16,53 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own; it works through the inherited _pointfs, _b, _p, _fm,
-    /// _originalsize and _displaysize, and writes each of them before it uses it.
+    /// The only state of its own is the number of impellers on the shaft. Otherwise it works
+    /// through the inherited _pointfs, _b, _p, _fm, _originalsize and _displaysize, and writes
+    /// each of them before it uses it.
     /// </summary>
     public class svg_turbineagitator2 : SVG
     {
+        // One impeller spans y 434 to 515, and the drive housing reaches down to y 173. Stages 110
+        // units apart leave a gap between neighbours: the second lies at y 324 to 405 and the
+        // third at y 214 to 295.
+        private const int ImpellerSpacing = 110;
+
+        // A fourth stage at that spacing would start at y 104, behind the housing.
+        private const int MaxImpellerCount = 3;
+
+        private int _impellercount = 1;
+
         /// <summary>
-        /// Runs straight through with no loops or branches, so every call produces the same
-        /// drawing. Every filled shape uses an opaque brush (alpha 255), so it hides whatever
-        /// earlier shapes lie beneath it. Any transform already set on g applies to all these
-        /// coordinates until the ResetTransform at the end.
+        /// Number of impellers on the shaft, from 1 to 3; the default is 1. The lowest impeller
+        /// never moves, and further ones are added above it at equal distances, so the size of
+        /// the symbol does not depend on this value. A new value shows at the next Paint.
         /// </summary>
-        public override void Paint(Graphics g)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 3. The previous count is kept.
+        /// </exception>
+        public int ImpellerCount
         {
-              // Each polygon gets a new array because point counts differ (2, 3, 5, 6, 7 or 8
-              // here). In the five-point arrays the last point repeats the first; DrawPolygon
+            get { return _impellercount; }
+            set
+            {
+                if (value < 1 || value > MaxImpellerCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ImpellerCount must be between 1 and " + MaxImpellerCount + ".");
+                }
+                _impellercount = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws one stage: the rear blades, the hub, the shaft down to that hub and the front
+        /// blades. The coordinates are those of the lowest stage; the caller has already moved g
+        /// up by rise units. Only the top of the shaft needs rise, because it stays in place
+        /// while the rest of the stage moves.
+        /// </summary>
+        private void PaintImpeller(Graphics g, int rise)
+        {
+              // Every polygon of the impeller has five points, the last repeating the first; DrawPolygon
               // closes the outline on its own, so this only adds a zero-length edge.
               _pointfs = new PointF[5];
               // #999999 #000000
@@ -117,14 +152,18 @@
               _b.Color = Color.FromArgb (255,127,127,127);
               _p.Color = Color.FromArgb (255,0,0,0); _p.Width = 2;  
               _fm = FillMode.Winding; 
-              // A 12 by 280 bar from x 76 to 88. Its centre x of 82 matches the circle's centre,
-              // and its bottom at y 446 falls inside the circle's box. Because it is drawn after
-              // the circle, it covers the circle's top between y 440 and 446.
-              _pointfs[0].X = 88;_pointfs[0].Y = 166;
-              _pointfs[1].X = 76;_pointfs[1].Y = 166;
+              // Adding rise cancels the upward shift of g, so the shaft of every stage starts at
+              // y 166 of the symbol and only its lower end follows the hub.
+              int shafttop = 166 + rise;
+              // A bar 12 wide from x 76 to 88, 280 tall for the lowest stage and shorter by rise
+              // for the others. Its centre x of 82 matches the circle's centre, and its bottom at
+              // y 446 falls inside the circle's box. Because it is drawn after the circle, it
+              // covers the circle's top between y 440 and 446.
+              _pointfs[0].X = 88;_pointfs[0].Y = shafttop;
+              _pointfs[1].X = 76;_pointfs[1].Y = shafttop;
               _pointfs[2].X = 76;_pointfs[2].Y = 446;
               _pointfs[3].X = 88;_pointfs[3].Y = 446;
-              _pointfs[4].X = 88;_pointfs[4].Y = 166;
+              _pointfs[4].X = 88;_pointfs[4].Y = shafttop;
               g.FillPolygon (_b, _pointfs, _fm);
               g.DrawPolygon(_p, _pointfs);
               _pointfs = new PointF[5];
@@ -135,13 +174,13 @@
               _p.Color = Color.FromArgb (255,0,0,0); _p.Width = 0;  
               _fm = FillMode.Winding; 
               // Second of three nested bars: x 76 to 88, then 78 to 86, then 81 to 83, all
-              // spanning y 166 to 446. Each later fill sits inside the one before it, giving bands
-              // of mid grey, light grey and white across the bar.
-              _pointfs[0].X = 86;_pointfs[0].Y = 166;
-              _pointfs[1].X = 78;_pointfs[1].Y = 166;
+              // spanning y shafttop to 446. Each later fill sits inside the one before it, giving
+              // bands of mid grey, light grey and white across the bar.
+              _pointfs[0].X = 86;_pointfs[0].Y = shafttop;
+              _pointfs[1].X = 78;_pointfs[1].Y = shafttop;
               _pointfs[2].X = 78;_pointfs[2].Y = 446;
               _pointfs[3].X = 86;_pointfs[3].Y = 446;
-              _pointfs[4].X = 86;_pointfs[4].Y = 166;
+              _pointfs[4].X = 86;_pointfs[4].Y = shafttop;
               g.FillPolygon (_b, _pointfs, _fm);
               g.DrawPolygon(_p, _pointfs);
               _pointfs = new PointF[5];
@@ -151,11 +190,11 @@
               _fm = FillMode.Winding; 
               // The innermost bar is 2 units wide and white, centred on x 82 like the two bars
               // around it.
-              _pointfs[0].X = 83;_pointfs[0].Y = 166;
-              _pointfs[1].X = 81;_pointfs[1].Y = 166;
+              _pointfs[0].X = 83;_pointfs[0].Y = shafttop;
+              _pointfs[1].X = 81;_pointfs[1].Y = shafttop;
               _pointfs[2].X = 81;_pointfs[2].Y = 446;
               _pointfs[3].X = 83;_pointfs[3].Y = 446;
-              _pointfs[4].X = 83;_pointfs[4].Y = 166;
+              _pointfs[4].X = 83;_pointfs[4].Y = shafttop;
               g.FillPolygon (_b, _pointfs, _fm);
               g.DrawPolygon(_p, _pointfs);
               _pointfs = new PointF[5];
@@ -214,6 +253,30 @@
               _pointfs[4].X = 42;_pointfs[4].Y = 504;
               g.FillPolygon (_b, _pointfs, _fm);
               g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Paints ImpellerCount stages and then the drive, so the drawing depends on nothing but
+        /// that count. Every filled shape uses an opaque brush (alpha 255), so it hides whatever
+        /// earlier shapes lie beneath it. Any transform already set on g applies to all these
+        /// coordinates until the ResetTransform at the end.
+        /// </summary>
+        public override void Paint(Graphics g)
+        {
+              // The lowest stage comes first. The hub of each higher stage then hides the longer
+              // shaft behind it, and that shaft shows again below the hub.
+              for (int i = 0; i < _impellercount; i++)
+              {
+                  int rise = i * ImpellerSpacing;
+                  GraphicsState state = g.Save();
+                  // The shift is prepended, so it is in symbol units and any scale the caller has
+                  // set on g applies to it as well.
+                  g.TranslateTransform(0, -rise);
+                  PaintImpeller(g, rise);
+                  g.Restore(state);
+              }
+              // The drive. Point counts differ from here on (2, 3, 5, 6, 7 or 8), so each polygon
+              // or line gets a new array of its own size.
               _pointfs = new PointF[7];
               // #7F7F7F #000000
               _b.Color = Color.FromArgb (255,127,127,127);
@@ -626,7 +689,8 @@
 
         /// <summary>
         /// Records an extent of 373 by 530, which contains every point Paint uses (largest x is
-        /// 358, largest y is 515).
+        /// 358, largest y is 515). This holds for every ImpellerCount, because further impellers
+        /// are only added above the lowest one.
         /// </summary>
         public svg_turbineagitator2()
             : base()
